PdfBrushes only hands out its shared brushes through one property per color, such as PdfBrushes.Gainsboro. Code that learns the color at run time, for example from a setting or a style, has no way in short of a long switch over property names. Please let callers ask for the brush by its KnownColor value through PdfBrushes.FromKnownColor, with the same sharing as the properties. It should accept the named colors from AliceBlue to YellowGreen and reject anything else, including system colors and Transparent, with an ArgumentOutOfRangeException. Existing properties must keep returning what they return today.

The class already thinks in KnownColor values. The Gainsboro getter locks brushCache, checks for KnownColor.Gainsboro, reads the entry with an as cast, and calls CreateCachedBrush when that leaves null. Nothing in that sequence depends on the color being fixed at compile time, yet the only public way to reach it here is a property whose name is fixed. A caller holding a KnownColor in a variable has to map it back to a property by hand, which is a poor trade when the cache is keyed by that very value.

So I want a public static method that takes the KnownColor and runs the same lookup. I call it FromKnownColor because System.Drawing already uses that name on Color for the same kind of request, so it reads naturally next to code that uses the platform type. It returns a PdfBrush, as the properties do, and a caller can swap one for the other without further changes.

Making CreateCachedBrush public would be shorter, but it is the wrong door. The getters call it only after the cache has failed to yield a brush, so a direct caller would skip the check and might get a second object for a color that already has one. Taking a color name as a string is another option, but then I would have to settle case rules and parsing, and anyone with a string can turn it into a KnownColor with the standard enum parser first. Taking a Color does not fit either, because an arbitrary color has no key in this cache.

The part that needs thought is which values to accept. KnownColor also contains the system colors, such as ActiveBorder and WindowText, and those follow the settings of the machine. A brush built from one would make the same program produce different documents in different places, and a cached brush could also outlive a theme change. The named colors run without a gap from AliceBlue to YellowGreen in the enumeration, with system colors on both sides, so two comparisons separate them. Both ends are included.

Transparent sits directly before AliceBlue, so the lower bound leaves it out. I think that is right: it is not a color one fills with, and how CreateCachedBrush would treat its alpha still has to be checked. Newer runtimes also append RebeccaPurple after the later system colors, and the upper bound rejects that one too. That is a small loss, and the documented range says plainly what is supported. Undefined numbers cast to KnownColor fall outside as well, so they fail early instead of ending up as cache keys.

The rejection is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which needs the System namespace imported. I make the check before taking the lock, since it touches no shared state and a bad argument should not wait for another thread's creation. Returning null would be quieter, but the caller would then meet the mistake later, while drawing, far from where the color was chosen.

For valid values the method must lock the same brushCache object as the properties. With a lock of its own, a property read and a run-time lookup of the same color could both miss and both create. The comment at the ForestGreen lock explains this guarantee in terms of the getters alone, so it should mention the new method too. The file's opening comment also deserves a sentence about the new entry point, because it describes how brushes are obtained here.

I also route Gainsboro through the method. Its own comment warns that the key is written three times and that a careless copy returns another color's brush, so it is the natural first property to name its color just once. The warning still matters for getters that spell out the lookup, so I keep it there in adjusted form. Converting every other property would be a mechanical sweep with no gain for callers, and I leave it for another time. The field appearance code that takes PdfBrushes.Gray keeps compiling, since no property changes its name or type.

Take Gainsboro with no entry cached. Today the getter finds no key, brush stays null, and CreateCachedBrush(KnownColor.Gainsboro) supplies the result. Afterwards the getter passes KnownColor.Gainsboro on, the value lies inside the range, the key check fails in the same way, and the same creation call follows. With a PdfBrush already stored, both forms return that stored object. FromKnownColor(KnownColor.WindowText), by contrast, throws before the cache is touched.

Tests should pin down that FromKnownColor(KnownColor.Gainsboro) and the Gainsboro property give the same object on repeated reads, which relies on CreateCachedBrush storing what it makes, as its name suggests. They should accept AliceBlue and YellowGreen as the two ends, and expect the exception, with the parameter name color, for Transparent, for a system color from each side of the range, and for an undefined value such as zero.

@@ -4,7 +4,10 @@
  * KnownColor key, and keeps the stored value only if it is a non-null PdfBrush. Otherwise it asks
  * CreateCachedBrush for a brush of that color. Callers share whatever the cache holds, so a brush
  * from here may be the same object other callers receive.
+ * FromKnownColor offers the same lookup for a named color that the caller picks at run time, and
+ * the Gainsboro getter goes through it.
  */
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -15,6 +18,38 @@
     public sealed partial class PdfBrushes
     {
         /// <summary>
+        /// Gets a brush for a named color that is chosen at run time.
+        /// </summary>
+        /// <param name="color">A named color, from AliceBlue to YellowGreen.</param>
+        /// <returns>The brush cached for the color, or a new one if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside that range, as system colors and Transparent do.
+        /// </exception>
+        public static PdfBrush FromKnownColor(KnownColor color)
+        {
+            // System colors follow the settings of the machine, so a document drawn with them
+            // would depend on where it is made. The named colors form one unbroken range.
+            if (color < KnownColor.AliceBlue || color > KnownColor.YellowGreen)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "A named color from AliceBlue to YellowGreen is expected.");
+            }
+            // This is the lock the color getters take, so both ways in share one cache safely.
+            lock (PdfBrushes.brushCache)
+            {
+                PdfBrush brush = null;
+                if (PdfBrushes.brushCache.ContainsKey(color))
+                {
+                    brush = PdfBrushes.brushCache[color] as PdfBrush;
+                }
+                if (brush == null)
+                {
+                    brush = PdfBrushes.CreateCachedBrush(color);
+                }
+                return brush;
+            }
+        }
+
+        /// <summary>
         /// Gets a brush with forest green color.
         /// </summary>
         public static PdfBrush ForestGreen
@@ -23,9 +58,9 @@
             // cast the stored value, and create a brush if that produced nothing.
             get
             {
-                // Every color getter locks the same cache object, so the lookup and any creation
-                // run as one unit against other threads using these getters. Without the lock, two
-                // callers could both miss and each call CreateCachedBrush.
+                // Every color getter and FromKnownColor lock the same cache object, so the lookup
+                // and any creation run as one unit against other threads asking for a brush here.
+                // Without the lock, two callers could both miss and each call CreateCachedBrush.
                 lock (PdfBrushes.brushCache)
                 {
                     // Starting from null means any path that finds no usable entry falls through
@@ -89,22 +124,9 @@
         {
             get
             {
-                lock (PdfBrushes.brushCache)
-                {
-                    PdfBrush brush = null;
-                    // The KnownColor value appears three times in each getter, in ContainsKey, the
-                    // indexer and CreateCachedBrush. When copying a getter, all three must be
-                    // changed, or the property returns another color's brush.
-                    if (PdfBrushes.brushCache.ContainsKey(KnownColor.Gainsboro))
-                    {
-                        brush = PdfBrushes.brushCache[KnownColor.Gainsboro] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = PdfBrushes.CreateCachedBrush(KnownColor.Gainsboro);
-                    }
-                    return brush;
-                }
+                // The KnownColor value appears only once here. A getter that spells out the lookup
+                // names it three times, and when copying one, all three must be changed.
+                return PdfBrushes.FromKnownColor(KnownColor.Gainsboro);
             }
         }
 
